The game listing test only looks at the list from home's side. The visitor, whose turn it is, never has a listing checked, and a failed game creation goes unnoticed. The test should cover both players' views and fail where the failure happens.

The test signs in home on device-B and the visitor on device-A, creates a game between them, then signs in as device-B again and takes every listing from there. It ends with the turn being the other side's and a repeated listing answering NOT_MODIFIED. Nothing ever asks for the visitor's list, so a server or client that listed a new game only for the home side would still pass. The status that Create returns is also dropped.

Two inputs show the gap. If TheirTurnGame answered true for every game, the present assertion, which expects true for home, would hold. With the visitor as local user the same next turn is their own, so the expected answer is false and the new check fails. If Create came back with NETWORK_ERROR, the test would carry on today and probably stumble later on a missing entry, which points at the listing instead of the creation. Comparing the status with NO_ERROR stops it on the right line.

I add the visitor's half after home's instead of replacing anything, so home's checks stay as they are. Signing in as device-A again follows the pattern already used for device-B, and comparing the local user's ID with the visitor's makes sure the second half really runs from the other side. A loop over both players would be shorter, but the expected turn answer differs between them and a failure would be harder to place, so I keep it written out.

The clock is the delicate part. The listing probably depends on the time since something last changed, so I move ClockOffset to two minutes after the visitor's sign-in to give that listing the same head start home's had. How the offset enters into the NOT_MODIFIED answer still has to be checked. The visitor's half should pin down a first listing with NO_ERROR, the game present with the visitor next, the turn not being the other side's, and an unchanged second listing.

@@ -104,7 +104,8 @@
         UserData home = SignIn("device-B");
         UserData visitor = SignIn("device-A");
         GameData game = NewGame(visitor, home);
-        Create(game);
+        // A game that was never created must fail here and not as a missing entry further down.
+        Assert.Equal(ResponseStatus.NO_ERROR, Create(game));
 
         // Signing in again as device-B makes home the local user, whose view the listing takes.
         SignIn("device-B");
@@ -118,6 +119,20 @@
         // side's turn.
         Assert.True(listed.TheirTurnGame());
         // A second listing with nothing changed is expected to answer NOT_MODIFIED.
+        Assert.Equal(ResponseStatus.NOT_MODIFIED, Await<ResponseStatus>(done => Persistence.Game.GetUserGames(App.UserData.GameList, App.UserData, done)));
+
+        // Signing in again as device-A makes the visitor the local user, and the clock moves on by
+        // another minute before the visitor's own listing.
+        SignIn("device-A");
+        Assert.Equal(visitor.ID, App.UserData.ID);
+        GameServerManager.Instance.ClockOffset = TimeSpan.FromMinutes(2);
+        Assert.Equal(ResponseStatus.NO_ERROR, Await<ResponseStatus>(done => Persistence.Game.GetUserGames(App.UserData.GameList, App.UserData, done)));
+
+        GameMetaData listedForVisitor = App.UserData.GameList.Get(game.ID);
+        Assert.NotNull(listedForVisitor);
+        Assert.Equal(visitor.ID, listedForVisitor.UserNextTurnID);
+        // The same next turn is now the local user's own.
+        Assert.False(listedForVisitor.TheirTurnGame());
         Assert.Equal(ResponseStatus.NOT_MODIFIED, Await<ResponseStatus>(done => Persistence.Game.GetUserGames(App.UserData.GameList, App.UserData, done)));
     }
 
